A setting can be stored for one user or globally for everyone, but a caller has to say which of the two to read. An empty answer does not tell whether the user stored an empty value or stored nothing, so a global value cannot safely serve as the default. Callers should be able to ask, with or without a document, for the value that applies to the current user: their own if stored, even when empty, otherwise the global one, otherwise an empty string. They should also learn whether a stored global setting supplied it. Existing reads and writes must behave as before.

Reading a setting today means choosing a side first. Get takes a global flag and turns it straight into a user id: GLOBAL_USER_ID when the flag is true, the id of the connected user otherwise. Exactly one of the two is read, and nothing in that path connects them. That is fine for a caller who knows which kind it wants, but a global setting is most useful as a starting value that a user may override, and that question has no direct answer here.

A caller could try to build it from two Get calls, first with false and then with true when the first comes back empty. The comment on Get shows why this goes wrong: the result is "" when the setting is not stored, and a stored empty string would look the same. A user who deliberately cleared a value would get the global one back. The information needed to separate the cases is whether a row exists, and only this class asks the database layer for that, so the decision belongs here.

I therefore add GetEffective beside Get. Within one open connection it checks whether the user's own setting exists and, if so, returns its value without looking at its content. Only when there is none does it check for the global setting of the same key and document. If neither exists it returns string.Empty, the same answer Get documents for a missing setting. An out flag reports where the value came from, and it is true only when a stored global setting supplied it; a screen that edits settings can then mark a value as inherited.

Take "Grid.Width" with no document, a global value of "240" and nothing stored for the user. Get("Grid.Width", false) gives "" today, and the caller has to know to ask again with true. GetEffective("Grid.Width", out global) gives "240" with the flag true. Now let the user store "" for the same key. Get with false still gives "", indistinguishable from before, and a second call with true would wrongly bring back "240". GetEffective gives "" with the flag false, because the existence of the user's setting decides, not its text.

I considered making Get itself fall back when global is false, and I reject it. There is code in the program that reads a user's own trace settings and document selection with false, and it would suddenly receive values stored for everyone. A separate method leaves those results alone. Returning null from Get for a missing setting would also separate the cases, but it would break callers who rely on the documented empty string.

The fallback stays inside one document. If a document id is passed, both lookups use it, and a setting stored without a document is not consulted. Widening the search further would need an order between the user's general setting and the global one for the document, and either order can be argued. I would rather leave that to a caller with a concrete need than fix a precedence here by guesswork. The overload without a document passes string.Empty, just as the short forms of Get and Set do.

The id of the connected user is now needed in a third method, and all three have to mean the same user, or an effective read could miss what Set has just written. I put the expression behind a private property, OwnUserId, and use it in Get, Set and GetEffective. It evaluates the same chain on the connection as before, so neither Get nor Set changes its result.

The comments need to say a little more. The class summary should state the precedence, Get should say that it reads only the kind asked for, and Set should warn that a global value does not reach users who have stored their own. That last point may surprise an administrator. Going back from an own value to the global one would require removing the user's setting, which this change does not offer; storing an empty string is not a substitute, since it counts as the user's own value.

A test should pin down four states for one key: nothing stored, only a global value, both stored, and an own empty value above a non-empty global one, checking text and flag each time. One more case should store the global value under a document and confirm that it is found with that document's id and not without it. Repeating the plain Get calls in the both-stored state would confirm that each still returns its own side. Storing a global value probably needs a document on which the test user has write rights, so the setup has to provide one.

@@ -7,7 +7,8 @@
     /// The user's settings in the repository's UserSettings table, by key and optionally by
     /// document. A global setting is one for every user (stored under user id 0); changing it
     /// needs write rights on the document. Settings without a document are stored with an empty
-    /// document key.
+    /// document key. The effective value of a setting is the user's own one if stored, otherwise
+    /// the global one of the same key and document.
     /// </summary>
     public class UserSettingsManager : BusinessObject
     {
@@ -20,19 +21,55 @@
         {
         }
 
+        private int OwnUserId
+        {
+            get { return CyraVexClient.Connection.UserInfo.Id; }
+        }
+
         public string Get(string key, bool global)
         {
             return Get(key, global, string.Empty);
         }
 
-        /// <summary>The value, or "" when the setting is not stored.</summary>
+        /// <summary>
+        /// The value, or "" when the setting is not stored. Reads only the kind asked for, the
+        /// user's own setting or the global one; GetEffective reads the one that applies.
+        /// </summary>
         public string Get(string key, bool global, string docIdStr)
         {
             DBUserSettingsManager db = DBUserSettingsManager.CreateInstance(CyraVexClient.Connection);
             try
             {
                 db.Open();
-                return db.GetUserSetting(global ? GLOBAL_USER_ID : CyraVexClient.Connection.UserInfo.Id, key, docIdStr);
+                return db.GetUserSetting(global ? GLOBAL_USER_ID : OwnUserId, key, docIdStr);
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
+
+        public string GetEffective(string key, out bool global)
+        {
+            return GetEffective(key, string.Empty, out global);
+        }
+
+        /// <summary>
+        /// The value that applies to the user: the user's own setting if stored, even when its
+        /// value is empty, otherwise the global one, otherwise "". The flag is true only when a
+        /// stored global setting supplied the value.
+        /// </summary>
+        public string GetEffective(string key, string docIdStr, out bool global)
+        {
+            DBUserSettingsManager db = DBUserSettingsManager.CreateInstance(CyraVexClient.Connection);
+            try
+            {
+                db.Open();
+                global = false;
+                if (db.GetExistsUserSetting(OwnUserId, key, docIdStr))
+                    return db.GetUserSetting(OwnUserId, key, docIdStr);
+                global = db.GetExistsUserSetting(GLOBAL_USER_ID, key, docIdStr);
+                return global ? db.GetUserSetting(GLOBAL_USER_ID, key, docIdStr) : string.Empty;
             }
             finally
             {
@@ -45,10 +82,13 @@
             return Set(key, value, global, string.Empty);
         }
 
-        /// <summary>Stores the value; false when nothing was written (no rights for a global setting).</summary>
+        /// <summary>
+        /// Stores the value; false when nothing was written (no rights for a global setting). A
+        /// global value does not change the effective value of users who have stored their own.
+        /// </summary>
         public bool Set(string key, string value, bool global, string docIdStr)
         {
-            int userId = CyraVexClient.Connection.UserInfo.Id;
+            int userId = OwnUserId;
             DBUserSettingsManager db = DBUserSettingsManager.CreateInstance(CyraVexClient.Connection);
             try
             {
